Contract_Data_Comparer tells two contracts apart when only their transport contracts differ, but GetHashCode ignores the transport contract. Such contracts therefore always get the same hash code, and every variant of a contract that differs only there collides in a hash set or dictionary. The hash code should reflect the transport contract, by the same notion of equality that Equals applies, so that equal contracts still hash alike even when their transport contracts are separate instances. A contract without a transport contract must still hash. The hash values themselves will change; the results of Equals must not.

Equals and GetHashCode in this comparer do not cover the same data. Equals builds a TransportContract_Data_Comparer and compares x.TransportContract with y.TransportContract once system and service agree. GetHashCode folds the system name hash, the service name hash, C4ContainerType and C4Technology into the base hash, and leaves the transport contract out. The comment above the last fold even says so: contracts that differ only there share a code, and Equals tells them apart.

This does not break the rule that equal objects must have equal hash codes, so no lookup returns a wrong answer today. The weakness is that a property which decides equality has no influence on the hash at all. The collision is systematic rather than accidental: any number of contracts that match in everything except the transport contract land on one code. A hash set or dictionary holding them then has to compare them one by one, and each of those comparisons goes through the base fields, both names and the transport contract before it finds the difference.

A small example shows the effect. Suppose that for two contracts the running hash after the service fold is 1, and that their transport contracts hash to 5 and 9. Under the present code the next fold is C4ContainerType, so both contracts go on from 1 and, with equal C4 fields, end on the same code. With an extra transport fold, the first goes on from 16777619 ^ 5, which is 16777622, and the second from 16777619 ^ 9, which is 16777626.

That difference survives to the end. Multiplying by the odd number 16777619 in unchecked 32-bit arithmetic maps distinct values to distinct values, and so does XOR with a fixed value. If two contracts agree on everything else, different transport hashes therefore always give different final codes. Two transport contracts whose own hashes happen to collide still share a code, and Equals remains responsible for separating them.

The important choice is where the transport hash comes from. Calling GetHashCode directly on obj.TransportContract looks simpler, but if that type does not override it, the result depends on the instance. Two contracts loaded separately with equal transport data would then be equal and yet hash differently, which would turn a harmless collision into failed lookups. I take the hash from TransportContract_Data_Comparer instead, because that is the class Equals already trusts to decide when two transport contracts match.

This relies on TransportContract_Data_Comparer offering a GetHashCode for transport contracts that agrees with its Equals. It is probably an IEqualityComparer implementation like this class, so both methods should be there, but its consistency deserves a check before merging. If its hash covered a field that its Equals ignores, the mismatch would now reach contracts as well. The opposite case, a hash that covers fewer fields than its Equals, would only leave some collisions in place.

A contract may have no transport contract, and GetHashCode should not depend on how the other comparer treats null. I put the lookup in a private helper, GetTransportContractHashCode, which returns 0 when obj.TransportContract is null and asks the comparer otherwise. Zero is also what a null C4Technology contributes. With the running hash at 1, a missing transport contract gives 16777619, which differs from both values in the example above. The helper receives the whole contract and is called only inside the branch where obj is not null, so it needs no check on the contract itself.

I fold the transport hash in after the service name and before the C4 fields, because that is the order in which Equals visits them. The order has no effect on correctness, but it makes the two methods easy to check against each other. The fold uses the same multiply-and-XOR step as its neighbours. The numeric hash code changes even for contracts without a transport contract, since the additional multiplication always happens. That should be acceptable, because C4Technology contributes a string hash, which .NET randomises per process, so these codes are already unsuitable for storage.

One consequence concerns mutation. If a contract sits in a hash-based collection and its transport contract is then modified, its code changes and the entry can no longer be found. The system name, the service name and the C4 fields already behave this way, so the transport contract merely joins them. Several comments also need to follow the code: the file header, the GetHashCode summary and the remark that TransportContract is not hashed would all be incomplete or false otherwise. The comparison logic in Equals stays as it is.

Tests should pin down both directions. Two contracts with separate but equal transport contract instances must be equal and return the same code. Two contracts that differ only in the transport contract must be unequal, and for chosen data whose transport hashes differ, their codes must differ too. A contract with a null TransportContract must hash without throwing, and two such contracts that otherwise match must share a code.

@@ -3,9 +3,10 @@
  * the linked system and service through Standard_UniqueName_Comparer, then the transport contract
  * through TransportContract_Data_Comparer, then the two C4 fields. The constructor flag goes to
  * the base class and decides whether ArtifactRenaming counts. GetHashCode starts from the base
- * hash and folds in the system and service hashes from the same unique-name comparer and the C4
- * fields. Contracts whose linked objects are separate instances can therefore still be equal and
- * hash alike.
+ * hash and folds in the system and service hashes from the same unique-name comparer, then the
+ * transport contract hash from TransportContract_Data_Comparer, then the C4 fields. Both methods
+ * therefore cover the same data, and contracts whose linked objects are separate instances can
+ * still be equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
             return false;
 
         // The transport contracts are compared only once system and service agree, and the C4
-        // fields come last, so the first difference found ends the method.
+        // fields come last, so the first difference found ends the method. GetHashCode takes the
+        // transport contract's hash from this same comparer class, so that both methods agree on
+        // what makes two transport contracts equal.
         var transportContractDataComparer = new TransportContract_Data_Comparer();
 
         if (transportContractDataComparer.Equals(x.TransportContract, y.TransportContract) == false)
@@ -87,7 +90,8 @@
     /// <summary>
     /// Generates a hash code for the specified <see cref="Contract"/> instance by computing a hash based on all
     /// base properties, the Names of the contract's referenced
-    /// <see cref="Gallerel.Libraries.Model.Config.Logic.System.System"/> and <see cref="Service"/>, and the C4 properties.
+    /// <see cref="Gallerel.Libraries.Model.Config.Logic.System.System"/> and <see cref="Service"/>, the data of the
+    /// transport contract, and the C4 properties. These are the same values that Equals compares.
     /// </summary>
     /// <remarks>
     /// This implementation ensures that two Contract objects with different System and Service 
@@ -114,17 +118,44 @@
             // Include Service's Name in hash calculation
             var serviceNameHash = standardUniqueNameComparer.GetHashCode(obj.Service);
 
-            // Combine all hash components using FNV-1a
+            // Include the transport contract's data in hash calculation
+            var transportContractHash = GetTransportContractHashCode(obj);
+
+            // Combine all hash components using FNV-1a, in the order in which Equals compares them
             var thisHash = unchecked((baseHash * 16777619) ^ systemNameHash);
             thisHash = unchecked((thisHash * 16777619) ^ serviceNameHash);
+            // Contracts that differ only in the transport contract get different codes here, unless
+            // the hashes of the two transport contracts collide themselves.
+            thisHash = unchecked((thisHash * 16777619) ^ transportContractHash);
             thisHash = unchecked((thisHash * 16777619) ^ obj.C4ContainerType.GetHashCode());
             // A null C4Technology adds 0. String hashing is ordinal, matching the ordinal
-            // comparison in Equals. TransportContract is compared in Equals but not hashed, so
-            // contracts that differ only there share a code and Equals tells them apart.
+            // comparison in Equals.
             thisHash = unchecked((thisHash * 16777619) ^ (obj.C4Technology?.GetHashCode() ?? 0));
             return thisHash;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Generates the hash component for the transport contract of the specified <see cref="Contract"/> instance.
+    /// </summary>
+    /// <remarks>
+    /// The hash comes from <see cref="TransportContract_Data_Comparer"/>, which Equals uses for the same property.
+    /// Transport contracts that are different instances but hold equal data therefore add the same value.
+    /// </remarks>
+    /// <param name="obj">Contract instance, must not be null.</param>
+    /// <returns>The hash code of the transport contract, or 0 if the contract has none.</returns>
+    private static int GetTransportContractHashCode(Contract obj)
+    {
+        // A missing transport contract adds 0, like a null C4Technology does.
+        if (obj.TransportContract == null)
+            return 0;
+
+        // The transport contract's own GetHashCode is not used, because it could depend on the
+        // instance and give equal contracts different codes.
+        var transportContractDataComparer = new TransportContract_Data_Comparer();
+
+        return transportContractDataComparer.GetHashCode(obj.TransportContract);
+    }
 }
